The row of page dots in the cross-promotion dialog grows with the number of pages and has no limit. With enough promos it becomes wider than the promo image, first in portrait, where there is least room, and then in landscape. Keep the row within the width of the promo image in both orientations, always with the current page among the dots. When some pages have no dot, the row should hint at which side they are on. Rows that already fit must look exactly as they do now, and callers should have nothing to change.

The dot row is sized purely from the page count. Its length is 36 pixels per item plus 14 pixels for each gap, it starts at minus half that length, and the loop draws one dot for every index from 0 up to the item count. Nothing compares the result with the space there is, so the row simply keeps growing on both sides of the dialog's X.

The file already knows how much room is sensible. The promo image is 960 pixels wide in landscape and 505 in portrait, and both numbers are constants handed to the base. In portrait ten dots take 360 plus 126, which is 486 pixels and fits. Eleven take 396 plus 140, which is 536 and does not. In landscape nineteen dots take 936 pixels and twenty take 986, so the same thing happens there, only later.

Take twelve pages in portrait. Today the row is 432 plus 154, or 586 pixels, and runs from 293 left of centre to 293 right of centre. Half the image is 252.5 pixels, so about 40 pixels stick out on each side. The page count probably follows whatever the promo backend supplies, which means this dialog should not rely on it staying small.

I want a window over the pages: draw as many dots as fit, and choose which pages they stand for so that the current one is always among them. The capacity falls out of the existing measurements. One more gap added to the width, divided by the 50 pixel pitch and rounded down, gives 19 for 960 and 10 for 505, which agrees with the sums above.

Two other routes suggest themselves. Shrinking every dot until the row fits keeps one dot per page, but thirty pages in 505 pixels leaves under 17 pixels per dot including its gap, and the selected dot becomes hard to pick out. It would also make the dots change size between one set of promos and the next. Wrapping onto a second row needs vertical space, and the row's offsets of 331 and 442 are set for a single line. A window keeps the dots at a readable size and leaves the layout alone.

For the position of the window I put the current page in the middle and then clamp. The first shown index is the selected index minus half the dot count, never below zero and never so high that the window runs past the last page. This depends only on the selection state read for that draw, so there is no scroll position to keep, to reset when the dialog reopens, or to correct when the orientation flips and the capacity changes from 10 to 19.

With the same twelve portrait pages and index 0 selected, the window covers indexes 0 to 9. With index 6 selected it starts at 1 and covers 1 to 10, leaving one page out on each side. With index 7 it starts at 2 and covers 2 to 11, and it stays there up to the last page. In every case the row is 486 pixels wide and runs from minus 243 to plus 243, inside the image.

A window by itself would mislead, because ten equal dots read as ten pages. So the row tapers towards a side where pages are left out: the outermost dot is 20 pixels and its neighbour 28, against the normal 36. A side that ends at a real first or last page keeps full-size dots. For index 0 of twelve only the right end tapers, for index 6 both ends do, and for index 7 only the left.

The smaller dots must not shift the rest. Each one keeps its 36 pixel slot and the 50 pixel pitch, and is inset by half the difference, 8 pixels for the outermost and 4 for the next, so it stays centred in its slot both ways. Both differences are even, so integer division loses nothing. The row length is still computed from full-size slots, which keeps the row centred on the dialog.

The selected dot is never one of the small ones. When the window is not clamped, the selection sits at slot 5 of 10 or slot 9 of 19, well away from the two tapered slots at either end. When the window is clamped against the first or last page, the selection can move towards that end, but no pages are hidden there and so there is no taper on that side.

Rows that fit today have to stay as they are. When the item count is within the capacity, the number of dots equals the item count, the highest possible start is zero, and no side hides anything. Every dot is then 36 pixels with an inset of zero, so the destination rectangles come out the same as now. For three pages that is still a 136 pixel row with left edges at minus 68, minus 18 and 32.

A selected index that matches no page deserves a thought, since the comment in the loop allows for it. An index of minus one clamps to a window starting at zero, and one beyond the end clamps to the last window. Either way every dot is drawn unselected, as now, and no index outside the page range is ever visited. The item count check around the drawing stays, so an empty set still draws nothing.

The dot size and spacing are local constants today, and the capacity and taper calculations need them too, so they belong at class level. The two vertical offsets can stay local. I take the limit from the two width constants according to image mode, so it follows the same orientation switch as the rest of the drawing. The comments on the row, on those widths and at the top need to say that the row has a limit, because the present text describes every dot as 36 pixels square.

Nothing changes for users of the class: the main menu constructs the dialog with just the game, and that signature is untouched. A test should pin the rectangles and textures drawn for 10 and 11 portrait pages and for 19 and 20 landscape pages, as those are the boundaries. It should also step through every index of a twelve-page portrait set and check that exactly one full-size selected dot is drawn each time. I still have to check whether the existing dialog tests can capture draws, since the calculations themselves are private.

@@ -4,7 +4,9 @@
  * are not shown, PreDrawPromo paints a flat placeholder rectangle where the promo image goes.
  * PostDrawPromo then draws the dialog frame, a logo, the page dots (only while images are shown)
  * and the title. The logo, dots and title choose their positions by landscape or portrait image
- * mode. The dot row reads the page count and current page from GetSelectionState.
+ * mode. The dot row reads the page count and current page from GetSelectionState. It is never wider
+ * than the promo image: when there are more pages than fit, it shows the pages around the current
+ * one and tapers towards each side where pages are left out.
  */
 using Draronor;
 using WombatLib = Wombat.WombatLib;
@@ -163,15 +165,16 @@
 
 
         /// <summary>
-        /// Lays the dots out as one row centred on the dialog's X, each 36 px square with 14 px
+        /// Lays the dots out as one row centred on the dialog's X, in slots 36 px square with 14 px
         /// gaps. For 3 items the row is 36*3 + 14*2 = 136 wide, so left edges fall at -68, -18 and
         /// 32 from the centre and the last dot ends at +68. The row sits 331 px (landscape) or 442
         /// px (portrait) below the centre.
+        /// When there are more items than fit the promo image width, only a window of them around
+        /// the current page is drawn. Dots near a side with hidden pages are smaller, but stay
+        /// centred in their slots.
         /// </summary>
         private void DrawSeletionDots()
         {
-            const int DOT_LENGTH = 36;
-            const int DOT_SPACING = 14;
             const int DOT_IMAGE_OFFSET_LANDSCAPE = 331;
             const int DOT_IMAGE_OFFSET_PORTRAIT = 442;
 
@@ -182,8 +185,14 @@
             // going negative.
             if (numItems > 0)
             {
+                // find out which pages get a dot
+                int numDots = GetVisibleDotCount(numItems);
+                int firstIndex = GetFirstVisibleDotIndex(selection.currentSelectedIndex, numItems, numDots);
+                bool hasPagesBefore = firstIndex > 0;
+                bool hasPagesAfter = firstIndex + numDots < numItems;
+
                 // calculate the length of the entire dot cluster
-                float dotsLength = DOT_LENGTH * numItems + DOT_SPACING * (numItems - 1);
+                float dotsLength = DOT_LENGTH * numDots + DOT_SPACING * (numDots - 1);
 
                 // find the left most starting point of the dots
                 float dotLeftX = -dotsLength * 0.5f;
@@ -192,7 +201,7 @@
                 float offset = DOT_LENGTH + DOT_SPACING;
 
                 // draw each individual dot
-                for (int index = 0; index < numItems; ++index)
+                for (int index = firstIndex; index < firstIndex + numDots; ++index)
                 {
                     string dotRef = null;
                     // If currentSelectedIndex matches no index in range, every dot draws as
@@ -208,10 +217,14 @@
 
                     int imageOffset = _imageMode == ImageMode.Landscape ? DOT_IMAGE_OFFSET_LANDSCAPE : DOT_IMAGE_OFFSET_PORTRAIT;
 
+                    // a smaller dot is inset on all sides, so it stays centred in its slot
+                    int dotLength = GetDotLength(index - firstIndex, numDots, hasPagesBefore, hasPagesAfter);
+                    int dotInset = (DOT_LENGTH - dotLength) / 2;
+
                     Rectangle destination = new Rectangle(
-                            (int)(_dialogBackgroundTexturePosition.X + dotLeftX),
-                            (int)(_dialogBackgroundTexturePosition.Y + imageOffset),
-                            DOT_LENGTH, DOT_LENGTH);
+                            (int)(_dialogBackgroundTexturePosition.X + dotLeftX) + dotInset,
+                            (int)(_dialogBackgroundTexturePosition.Y + imageOffset) + dotInset,
+                            dotLength, dotLength);
 
                     batch.Draw(AssetHelper.GetTexture(dotRef), destination, Color.White);
 
@@ -221,6 +234,87 @@
         }
 
         /// <summary>
+        /// The number of dots to draw for the given number of pages: one for each page, up to as
+        /// many as fit the promo image width. That limit is 19 in landscape and 10 in portrait.
+        /// </summary>
+        private int GetVisibleDotCount(int numItems)
+        {
+            float maxRowWidth = _imageMode == ImageMode.Landscape
+                ? CROSS_PROMO_IMAGE_FROM_BACKEND_LANDSCAPE_WIDTH_IN_PIXELS
+                : CROSS_PROMO_IMAGE_FROM_BACKEND_PORTRAIT_WIDTH_IN_PIXELS;
+
+            // The last dot has no gap after it, so one extra gap is added to the width before
+            // dividing by the distance between dots.
+            int maxDots = (int)((maxRowWidth + DOT_SPACING) / (DOT_LENGTH + DOT_SPACING));
+
+            return numItems < maxDots ? numItems : maxDots;
+        }
+
+        /// <summary>
+        /// The page index of the leftmost dot. The current page is kept in the middle of the row,
+        /// except near the first and last page, where the row stops at that page instead. The
+        /// result is 0 whenever every page has a dot.
+        /// </summary>
+        private static int GetFirstVisibleDotIndex(int selectedIndex, int numItems, int numDots)
+        {
+            int firstIndex = selectedIndex - numDots / 2;
+
+            // do not run past the last page
+            int lastFirstIndex = numItems - numDots;
+            if (firstIndex > lastFirstIndex)
+            {
+                firstIndex = lastFirstIndex;
+            }
+
+            // do not start before the first page
+            if (firstIndex < 0)
+            {
+                firstIndex = 0;
+            }
+
+            return firstIndex;
+        }
+
+        /// <summary>
+        /// The side length of the dot in the given slot, counted from the left of the row. The two
+        /// dots nearest to a side with hidden pages are smaller, all others have the full size.
+        /// </summary>
+        private static int GetDotLength(int slot, int numDots, bool hasPagesBefore, bool hasPagesAfter)
+        {
+            // distance in slots to the nearest end of the row that hides pages
+            int slotsFromCut = int.MaxValue;
+            if (hasPagesBefore)
+            {
+                slotsFromCut = slot;
+            }
+
+            int slotsFromRight = numDots - 1 - slot;
+            if (hasPagesAfter && slotsFromRight < slotsFromCut)
+            {
+                slotsFromCut = slotsFromRight;
+            }
+
+            switch (slotsFromCut)
+            {
+                case 0:
+                    return DOT_LENGTH_OUTERMOST;
+                case 1:
+                    return DOT_LENGTH_NEXT_TO_OUTERMOST;
+                default:
+                    return DOT_LENGTH;
+            }
+        }
+
+        /// <summary>
+        /// Size of a dot slot and the gap between slots. The two smaller lengths are for the dots
+        /// at a side of the row where pages are left out.
+        /// </summary>
+        private const int DOT_LENGTH = 36;
+        private const int DOT_SPACING = 14;
+        private const int DOT_LENGTH_NEXT_TO_OUTERMOST = 28;
+        private const int DOT_LENGTH_OUTERMOST = 20;
+
+        /// <summary>
         /// Shared by the base constructor argument and the frame draw in PostDrawPromo, so both use
         /// the same size.
         /// </summary>
@@ -228,7 +322,8 @@
 
         /// <summary>
         /// Promo image widths handed to the base for each orientation; the placeholder width is
-        /// read back through the base's _crossPromoImageWidthInPixels.
+        /// read back through the base's _crossPromoImageWidthInPixels. They also limit the width of
+        /// the dot row.
         /// </summary>
         private const float CROSS_PROMO_IMAGE_FROM_BACKEND_LANDSCAPE_WIDTH_IN_PIXELS = 960;
         private const float CROSS_PROMO_IMAGE_FROM_BACKEND_PORTRAIT_WIDTH_IN_PIXELS = 505;
